A GetSearchableMailboxes reply can name mailboxes that the server failed to process, each with its own error code, error message and archive flag. Today the parsed response drops those entries silently: callers get the mailboxes that worked and cannot tell that others are missing, or why. For anyone preparing a discovery search, an incomplete list that looks complete is misleading. Callers should be able to read the failed mailboxes and their details from the response. The list should be empty when the reply reports no failures, and everything the response already exposes should stay as it is.

The response object turns the reply into a handful of fields plus a list of SearchableMailbox objects. The Exchange schema also lets this reply carry a FailedMailboxes container, whose FailedMailbox entries hold a mailbox identifier, an error code, an error message and a flag for archive mailboxes. Nothing in the class holds that information, so a caller who receives three usable mailboxes has no way to learn that a fourth was asked for and failed.

The cause is simple. The outer loop compares each start element with a chain of known names, and the chain ends with the SearchableMailboxes branch. There is no final else, so an element with any other name matches nothing and the loop moves on. FailedMailboxes, FailedMailbox and their children all pass through that way. No exception is raised and no field records that something was skipped.

The ErrorCode branch is the one that looks as if it might catch part of this, but it asks for the messages namespace. The code inside a failed entry belongs to the types namespace, like the rest of that entry, so it does not reach suggestedValue. That is fortunate, because a code for one mailbox would be wrong there. It also means that the separation between the two kinds of ErrorCode rests entirely on the namespace test, and the comment beside that branch ought to say so.

Take a reply with one failed entry where Mailbox is "sales", ErrorCode is "5", ErrorMessage is "Not found" and IsArchive is "true". Under the present lines all four values are read past, and the object is the same as if the entry had never been sent. Under the new lines FailedMailboxes holds one item whose Mailbox is "sales", ErrorCode is "5", ErrorMessage is "Not found" and IsArchive is true, while suggestedValue is not touched by the "5".

For the parsing I have two patterns to choose from. SearchableMailboxes uses a nested loop that walks its container and needs separate tests for the end tag and for the self-closing form. The alternative is to match the FailedMailbox element itself in the outer pass and let its constructor consume it. I prefer the second. The container carries no data of its own, so it can go by unmatched, and an empty container needs no special handling because it simply contains no entry to match.

I do not want to add branches for Mailbox, ErrorMessage and IsArchive straight into the outer chain. Those fields mean something only together, so the flat loop would have to remember which entry is current and when it ends. Giving that job to the entry's own constructor keeps the state where it belongs, and it matches how SearchableMailbox is built from the shared reader.

The constructor has a contract with the outer loop about where it leaves the reader. It stops on the FailedMailbox end tag, and the outer Read then advances to whatever follows, whether that is another entry or the end of the container. Two adjacent entries with no whitespace between them are therefore both seen. If the constructor read one node too far, the second entry would be skipped, so this is the detail I most want a test to hold in place.

A self-closing FailedMailbox needs care, since no end tag follows it. Without a check, the constructor would keep reading into the next entry and take over its values. I test IsEmptyElement first and return, which leaves the reader on that element and yields an entry with null strings and a false flag. Such an entry says very little, but it still tells the caller that the server reported a failure, so I keep it in the list.

Inside the constructor, ReadString leaves the reader on the end tag of the field it has just read, or on the element itself when that element is empty. In both cases the next Read moves to the following node. An empty ErrorMessage element therefore gives an empty string, and an absent one stays null. Field order does not matter, and an unknown child element is passed over without ending the entry, because only the FailedMailbox end tag breaks the loop.

I keep the error code as text. The schema describes it as a number, and converting it would be easy, but a value that fails to convert would then throw and cost the caller the whole reply, including the mailboxes that were fine. suggestedValue already takes ErrorCode as a plain string, so this is consistent. A caller who needs a number can convert it and decide what to do with an odd value.

The archive flag is better as a bool, since it is only ever asked as a yes or no question. XML Schema allows both "true" and "1" for a true boolean, so I accept both after trimming whitespace. Anything else, as well as a missing element, gives false. The property's comment states the default, because a caller cannot distinguish an absent flag from an explicit false.

I make the entry type a public class nested in the response. It has meaning only as part of this reply, and nesting avoids a clash if the namespace already holds something with a similar name, which still has to be checked. Its constructor is internal, so outside code reads entries but does not create them. The new list is created up front like searchableMailboxes, so it is empty and never null for a reply without failures.

I leave the response code and response class alone. A reply that succeeds for some mailboxes and fails for others keeps whatever overall status the server sent, and I neither raise an exception nor downgrade the result because the failed list has entries. That would alter behaviour for callers who handle such replies happily today. The documentation should instead point from the searchable list to the failed one, so that people know to look. The comments on suggestedValue and on the ResponseCode match also need rewording so they remain exact.

Tests should feed small streams through the internal constructor. One reply should hold both containers, with two adjacent failed entries and no whitespace, and check every field as well as the searchable list. Another should place a self-closing entry before a full one and expect two items with the values on the second. A third should have no failures and expect an empty list. A last one should carry a response-level ErrorCode alongside a failed entry's code and confirm that suggestedValue receives only the former.

@@ -1,10 +1,12 @@
 /*
  * Reads an Exchange Web Services GetSearchableMailboxes reply from a stream into server version
- * details, response class, code, message, error details and a list of SearchableMailbox objects.
+ * details, response class, code, message, error details, a list of SearchableMailbox objects and
+ * a list of the mailboxes that the server reported as failed.
  * Parsing is one flat forward pass, so ResponseCode, MessageText and the other fields are matched
  * wherever they appear. The GetSearchableMailboxesResponse element is used only for its
  * ResponseClass attribute. Only the SearchableMailboxes container has its own nested loop, which
- * gathers entries until the container's end tag.
+ * gathers entries until the container's end tag. FailedMailbox elements are matched in the flat
+ * pass, and each one reads itself up to its own end tag.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    /// Represents response of GetSearchableMailboxes request.
+    /// Represents response of GetSearchableMailboxes request. A reply can list mailboxes that are
+    /// searchable next to mailboxes that failed, so check FailedMailboxes to know whether
+    /// SearchableMailboxes is complete.
     /// </summary>
     public class GetSearchableMailboxesResponse : Response
     {
         /// <summary>
-        /// Text of the ErrorCode element; stays null when the reply has none.
+        /// Text of the response's own ErrorCode element; stays null when the reply has none. The
+        /// code of a single failed mailbox is kept in its FailedMailboxes entry instead.
         /// </summary>
         internal string suggestedValue;
         /// <summary>
@@ -30,6 +35,11 @@
         /// mailboxes.
         /// </summary>
         private IList<SearchableMailbox> searchableMailboxes = new List<SearchableMailbox>();
+
+        /// <summary>
+        /// Created empty up front as well, so FailedMailboxes is never null when nothing failed.
+        /// </summary>
+        private IList<FailedMailbox> failedMailboxes = new List<FailedMailbox>();
 
         /// <summary>
         /// Private, so outside code can create an instance only from a stream.
@@ -62,8 +72,8 @@
                     }
                     else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                     {
-                        // Because this loop has no nesting, a ResponseCode element anywhere in the
-                        // document sets the code.
+                        // Because this loop has no nesting, a ResponseCode element anywhere outside
+                        // the mailbox entries sets the code.
                         responseCode = EnumUtil.ParseResponseCode(reader.ReadString());
                     }
                     else if (reader.LocalName == "GetSearchableMailboxesResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -88,6 +98,8 @@
                     else if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                     {
                         // ErrorCode fills suggestedValue; the response code is set only from ResponseCode.
+                        // The ErrorCode of a failed mailbox is in the types namespace and is read by
+                        // FailedMailbox, so it never ends up here.
                         suggestedValue = reader.ReadString();
                     }
                     else if (reader.IsStartElement() && reader.LocalName == "SearchableMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -122,12 +134,19 @@
                             reader.Read();
                         }
                     }
+                    else if (reader.LocalName == "FailedMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    {
+                        // The FailedMailboxes container holds nothing but these entries, so it needs
+                        // no loop of its own. The constructor stops on the entry's last node.
+                        failedMailboxes.Add(new FailedMailbox(reader));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets searchable mailboxes.
+        /// Gets searchable mailboxes. Mailboxes that the server failed to process are not in this
+        /// list; they are in FailedMailboxes.
         /// </summary>
         public IList<SearchableMailbox> SearchableMailboxes
         {
@@ -135,6 +154,82 @@
             {
                 return searchableMailboxes;
             }
+        }
+
+        /// <summary>
+        /// Gets mailboxes that the server failed to process. Empty when the reply reports none.
+        /// </summary>
+        public IList<FailedMailbox> FailedMailboxes
+        {
+            get
+            {
+                return failedMailboxes;
+            }
+        }
+
+        /// <summary>
+        /// Represents a mailbox that the server failed to process, with the reason it gave.
+        /// </summary>
+        public class FailedMailbox
+        {
+            internal FailedMailbox(XmlReader reader)
+            {
+                // A self-closing <FailedMailbox/> has no end tag; reading on would run into the
+                // next entry.
+                if (reader.IsEmptyElement)
+                {
+                    return;
+                }
+
+                while (reader.Read())
+                {
+                    if (reader.IsStartElement())
+                    {
+                        if (reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        {
+                            Mailbox = reader.ReadString();
+                        }
+                        else if (reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        {
+                            ErrorCode = reader.ReadString();
+                        }
+                        else if (reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        {
+                            ErrorMessage = reader.ReadString();
+                        }
+                        else if (reader.LocalName == "IsArchive" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        {
+                            // XML Schema allows both spellings of a true boolean.
+                            string isArchive = reader.ReadString().Trim();
+                            IsArchive = isArchive == "true" || isArchive == "1";
+                        }
+                    }
+                    else if (reader.LocalName == "FailedMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets identifier of the mailbox, or null when the entry has none.
+            /// </summary>
+            public string Mailbox { get; private set; }
+
+            /// <summary>
+            /// Gets error code as the server sent it, or null when the entry has none.
+            /// </summary>
+            public string ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Gets error message, or null when the entry has none.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Gets whether the mailbox is an archive. False when the entry does not say.
+            /// </summary>
+            public bool IsArchive { get; private set; }
         }
     }
 }
